On the Kindle Fire path, looping shared clips go quiet too early. When two objects voice the same looping clip and one of them stops, the loop is cut for both, and the object still firing stays silent until something starts the clip again. The second object also asks for the loop to start although it is already sounding. The loop should start once, keep going while any object still needs it, and end when the last one stops. Turning sound off must still silence everything at once, and the ordinary AudioSource path should behave as it does today.

The trouble sits in SharedAudioSource.Stop. After detaching from its object and setting m_inUse to false, it looks at m_isKindleFire and, when that is set, calls StopSoundPoolLoop with the clip. That call knows nothing about which source asked. The comment in SetSharedClipsEnabled says it plainly: the sound-pool path tracks playback by clip, not by source. So there is one loop per clip, but every source behaves as if the loop were its own.

On the other path this is harmless, because each SharedAudioSource owns an AudioSource and stopping one leaves the others alone. On the Kindle Fire path, two towers with the same looping firing sound share a single loop, and the first to cease fire silences the second. Tower passes its own gameObject to PlaySharedClip, so several towers sharing a clip is ordinary play and not a corner case.

Play has the matching weakness at the start of the loop. It guards with !m_audioSource.isPlaying, but on the Kindle Fire path m_audioSource.Play is never called, so that test says nothing about the pool's loop. Each further source therefore calls PlaySoundPoolLoop again for a clip that is already sounding. What the sound pool does with a second request still has to be checked; it might ignore it, or it might start another stream that one later stop does not reach. Once Stop becomes more reluctant to end the loop, I do not want to depend on the answer.

Take sources A and B with the same clip and sound enabled. Under the present lines A.Play sees isPlaying false and starts the loop at volume 0.5; B.Play also sees false and asks for it again. Then A.Stop sets A.m_inUse to false and calls StopSoundPoolLoop. B still has m_inUse true and its object is still firing, yet the clip has been stopped underneath it. Nothing in Play or Stop brings it back for B.

Under the new lines A.Play finds sound enabled and IsPlaying false, so it calls StartPlayback. B.Play asks the same question, and since IsPlaying now consults IsSoundPoolLoopPlaying on this path, it gets true and starts nothing. A.Stop clears its own m_inUse, finds B in use among m_sourcePool.m_audioSources, and leaves the loop alone. When B.Stop follows, no other source is in use and StopPlayback ends the loop. The order does not matter: if B stops first, A keeps the clip alive in the same way.

I considered a counter per clip in the manager, raised on each start and lowered on each stop. It would need care around the sound switch: SetSharedClipsEnabled stops and restarts loops while sources stay registered, and a source that begins while sound is off never starts anything but will still call Stop later. A counter would have to match all of those paths or drift. The m_inUse flags already record exactly what I need to know, and SetSharedClipsEnabled already relies on them, so deriving the answer from them at the moment of stopping leaves no second state to keep in step.

Another tempting place is StopSoundPoolLoop itself, refusing to stop while any source of the clip is in use. That would break turning sound off, because at that moment every source is still in use and the loop must end anyway. The two meanings of stopping have to stay apart: Stop releases one source and asks whether others remain, while StopPlayback halts the sound without asking. SetSharedClipsEnabled uses the second, so with A and B both in use and sound switched off, the first source it meets stops the loop, and the second finds it no longer playing and does nothing.

This is why I give SharedAudioSource the three small operations IsPlaying, StartPlayback and StopPlayback. Play, Stop and the sound switch all need the same choice between AudioSource and sound pool, and the bug exists because Play made that choice only for starting and not for the check before it. With the choice in one place, SetSharedClipsEnabled reduces to comparing the wanted state with IsPlaying for each in-use source. Volume 0.5 and priority 0 are carried over unchanged from both places that start the loop.

In Play I test IsSoundEnabled before IsPlaying. The result of the condition is the same in either order, but with sound off there is no reason to ask the sound pool for a clip id. A source registered while sound is off still records its object and moves onto it, and is picked up by SetSharedClipsEnabled when sound comes back, provided its m_inUse is set, which the source pool probably does when it registers the object.

On the AudioSource path nothing moves. Stop short-circuits on !m_isKindleFire and always calls StopPlayback, which is m_audioSource.Stop. Play starts under the same two conditions as before, since IsPlaying returns m_audioSource.isPlaying there. The search through the pool's sources runs only when m_isKindleFire is set, and it is a short array walked once per stop, so the cost is negligible.

One thing the new behaviour leans on is that m_inUse is honest. A source left marked in use after its object has gone would now hold the loop open on the Kindle Fire path, where today the next stop of any sibling would happen to cut it. Stop is what clears the flag, so this depends on every registered object being unregistered; the callers that destroy towers are worth a check on that point. I also skip the current source explicitly in the search, so the answer does not depend on m_inUse having been cleared first.

A test should pin down the overlap with m_isKindleFire set: play two sources of one clip and expect one loop start, stop one and expect the loop still playing, stop the other and expect it ended. A second case should switch shared clips off with both in use, expect silence, switch them on, and expect a single restart. A third should release one source while sound is off and confirm that re-enabling still restarts the loop for the one that remains. On the AudioSource path, stopping one source should stop that source's playback and leave its sibling's running.

@@ -38,9 +38,8 @@
 	
 	/// <summary>
 	/// Records itself on the registered object, then reparents and moves onto that object so the
-	/// sound follows it. It starts playback only when the AudioSource reports not playing and sound
-	/// is enabled; with m_isKindleFire the loop is started by clip in the sound pool at volume 0.5
-	/// instead.
+	/// sound follows it. It starts playback only when sound is enabled and IsPlaying is false; with
+	/// m_isKindleFire another source of the same clip may already have started the shared loop.
 	/// </summary>
 	public virtual void Play(SharedAudioRegisteredObject registeredObject)
 	{
@@ -48,24 +47,61 @@
 		m_parentObject = registeredObject.m_object;
 		m_audioSource.transform.parent = m_parentObject.transform;
 		m_audioSource.transform.position = m_parentObject.transform.position;
-		if(!m_audioSource.isPlaying && m_sourcePool.m_audioManager.IsSoundEnabled())
-		{
-			if(m_sourcePool.m_audioManager.m_isKindleFire)
-				m_sourcePool.m_audioManager.PlaySoundPoolLoop(m_audioSource.clip, 0.5f, 0);
-			else
-				m_audioSource.Play();
-		}
+		if(m_sourcePool.m_audioManager.IsSoundEnabled() && !IsPlaying())
+			StartPlayback();
 	}
 	
 	/// <summary>
 	/// Undoes Play: detaches from the object, returns under the manager and marks the source free
-	/// for reuse, then stops either the AudioSource or the sound-pool loop for its clip.
+	/// for reuse, then stops its playback. With m_isKindleFire the clip's loop is shared, so it is
+	/// left running while another source in the pool is still in use.
 	/// </summary>
 	public virtual void Stop()
 	{
 		m_parentObject = null;
 		m_audioSource.transform.parent = m_sourcePool.m_audioManager.transform;
 		m_inUse = false;
+		if(!m_sourcePool.m_audioManager.m_isKindleFire || !IsClipUsedByAnotherSource())
+			StopPlayback();
+	}
+	
+	private bool IsClipUsedByAnotherSource()
+	{
+		var sources = m_sourcePool.m_audioSources;
+		for(var i = 0; i < sources.Length; ++i)
+		{
+			if(sources[i] != this && sources[i].m_inUse)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The sound-pool path tracks playback by clip, not by source, so there this is true for every
+	/// source of a clip whose loop is running.
+	/// </summary>
+	public virtual bool IsPlaying()
+	{
+		if(m_sourcePool.m_audioManager.m_isKindleFire)
+			return m_sourcePool.m_audioManager.IsSoundPoolLoopPlaying(m_audioSource.clip);
+		
+		return m_audioSource.isPlaying;
+	}
+	
+	public virtual void StartPlayback()
+	{
+		if(m_sourcePool.m_audioManager.m_isKindleFire)
+			m_sourcePool.m_audioManager.PlaySoundPoolLoop(m_audioSource.clip, 0.5f, 0);
+		else
+			m_audioSource.Play();
+	}
+	
+	/// <summary>
+	/// Halts the sound at once, even when other sources share the loop; the source stays attached.
+	/// </summary>
+	public virtual void StopPlayback()
+	{
 		if(m_sourcePool.m_audioManager.m_isKindleFire)
 			m_sourcePool.m_audioManager.StopSoundPoolLoop(m_audioSource.clip);
 		else
@@ -205,8 +241,8 @@
    	}
    	
    	/// <summary>
-   	/// Touches only sources marked in use. Stopping here calls the AudioSource or sound pool
-   	/// directly rather than SharedAudioSource.Stop, so the source keeps its parent and m_inUse and
+   	/// Touches only sources marked in use. Stopping here calls SharedAudioSource.StopPlayback
+   	/// rather than SharedAudioSource.Stop, so the source keeps its parent and m_inUse and
    	/// restarts when sound is enabled again.
    	/// </summary>
    	public virtual void SetSharedClipsEnabled(bool enabled)
@@ -219,30 +255,11 @@
    				var source = sources[sourceIndex];
    				if(source.m_inUse)
    				{
-   					var isPlaying = false;
-   					// The sound-pool path tracks playback by clip, not by source.
-   					if(m_isKindleFire)
-   						isPlaying = IsSoundPoolLoopPlaying(source.m_audioSource.clip);
-   					else
-   						isPlaying = source.m_audioSource.isPlaying;
-   					
+   					var isPlaying = source.IsPlaying();
 	   				if(enabled && !isPlaying)
-	   				{
-	   					if(m_isKindleFire)
-							PlaySoundPoolLoop(source.m_audioSource.clip, 0.5f, 0);
-						else
-		   					source.m_audioSource.Play();
-	   				}
-	   				else if(!enabled)
-	   				{
-	   					if(isPlaying)
-	   					{
-							if(m_isKindleFire)
-								StopSoundPoolLoop(source.m_audioSource.clip);
-							else
-		   						source.m_audioSource.Stop();
-	   					}
-	   				}
+	   					source.StartPlayback();
+	   				else if(!enabled && isPlaying)
+	   					source.StopPlayback();
    				}
    			}
    		}
